The ribbon type panel presents guesses as facts. A driver value that is neither "0" nor "1", including an empty one, is displayed and preselected as resin. Apply with neither choice selected writes wax/resin. If the driver keeps a different value from the one sent, the old choice stays selected and the confirmation still appears.

An unrecognised value should show a dash with neither choice selected. Apply without a choice should write nothing and return to the driver's current value. After a write, label and choices should both follow the driver, with confirmation only when it kept the value.

The driver stores two ribbon types, "0" for wax/resin and "1" for resin, and the class summary says so. The load handler, however, tests only for "0" and sends everything else into the resin branch. The comment above that test admits that an empty or unknown value is shown as resin. An operator who opens the panel in that situation sees a definite answer that the driver never gave.

The guess is not limited to the label. The same branch sets cmdHarz.IsSelected to true, so the resin choice is armed as well. Take an empty string: under the present lines the label reads resin, the resin button is selected, and pressing Apply without touching anything sends "1". A value nobody chose ends up stored, and the panel gave no hint that anything was uncertain.

Apply has the mirror image of that fault. It starts from "0" and changes to "1" only if resin is selected, so having neither button selected is indistinguishable from choosing wax/resin. That state may be rare today because load always selects one button, but it is probably reachable if a click on a selected button toggles it off. It certainly becomes reachable once load stops guessing, so the two have to be handled together.

The third gap is the read-back. Apply already asks the driver for the value again and sets the label from it, which is sensible, but it leaves the buttons alone. If "1" is sent and the driver still answers "0", the label says wax/resin while the resin button remains selected, and then ShowMsgValueAssumed runs regardless. The panel contradicts itself and confirms something that did not happen.

All three come from the same cause: the meaning of a driver value is spelled out separately in load and in Apply, each time with a catch-all else. I want one routine that takes a driver value and sets the label and both buttons from it, with an explicit third outcome for anything unrecognised. Load and Apply then both call it and cannot disagree about what a value means.

For the third outcome I need something to put in the label. Leaving the text untouched would keep whatever was there before, and an empty label looks like a rendering fault. Printing the raw value is tempting, but it is no help when the value is empty. A plain dash needs no translation and reads as no known type, so I settle on that and keep it in a constant beside the two stored values.

Reading the selection gets its own small method that returns "1" for resin, "0" for wax/resin and null when neither is selected. Resin is checked first, as Apply does now, so if both were ever selected at once the value sent would still be "1". Null is a safe marker here because it never goes to the driver; Apply deals with it before any write.

When there is no selection, Apply reads the driver and shows its value again, then returns. I considered disabling the Apply button until something is chosen, but the click handlers only clear the opposite button, and whether the clicked button has already updated its own IsSelected at that moment depends on the button class. I would have to check that ordering first. Testing the selection when Apply is pressed avoids that question, and falling back to the stored type gives the operator a visible response instead of a dead click.

For an ordinary apply the sequence stays the same: the button is disabled, the value is written, read back and displayed, and the button is enabled again. The difference is that the display step now covers the buttons too, and the confirmation depends on the value read being equal to the value sent. With resin selected and a driver that stores it, "1" goes out, "1" comes back, the label reads resin and the confirmation appears, exactly as before.

With a driver that refuses, the outcome changes. Sending "1" and reading "0" now gives a wax/resin label, the wax/resin button selected, the resin button cleared and no confirmation. Sending "1" and reading an empty string gives the dash and no selection, where the present code would show resin and confirm. I do not add a failure message, because there is no suitable translated text in these lines and the display going back already tells the operator what the driver holds.

The comparison stays exact. I do not trim or parse the value, because nothing here suggests that the driver pads its answers, and accepting variants such as " 0" would be another guess of the kind I am removing. If some driver does answer with a different spelling, the panel shows a dash, which is at least honest and easy to notice. Null needs no guard either, since comparing a null string with a constant is simply false and lands in the unrecognised case.

Nothing changes for the code that opens the panel. ManagementPanel constructs it with a printer driver and a form controller, and the parameter value tests construct it in the same way; the constructors are untouched, and so are the values "0" and "1" that reach the driver. What users can notice is limited to the unrecognised value, the missing choice and the rejected write.

Several comments describe the old behaviour and would become false: the opening file comment says that Apply reads back before showing the confirmation, load explains that unknown means resin, and Apply documents both its default and the stale button. They have to be rewritten along with the behaviour. The summary on the class should also mention that other values are treated as unknown, since that is now part of how the panel reads the driver.

A test should pin load for "0", "1", an empty string and something like "7", checking the label and both IsSelected flags each time. For Apply it should check that no write happens when neither button is selected, that a stored choice is confirmed, and that a driver which keeps "0" after "1" is sent leaves wax/resin selected without a confirmation. It is also worth asserting that the Apply button is enabled again after both the accepted and the rejected write.

@@ -1,8 +1,10 @@
 /*
  * Reads the driver's ribbon type on load, then selects the matching one of two choice buttons and
- * shows its name. The two buttons are kept exclusive only by their click handlers, each of which
- * clears the other. Apply turns the selection into "0" or "1", writes it to the driver, and reads
- * it back to set the displayed mode before showing the confirmation.
+ * shows its name. A value that is neither "0" nor "1" selects no button and shows a dash. The two
+ * buttons are kept exclusive only by their click handlers, each of which clears the other. Apply
+ * turns the selection into "0" or "1", writes it to the driver, and reads it back to set the label
+ * and both buttons. The confirmation shows only if the driver kept the value. Without a selection
+ * nothing is written.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Panel for choosing the ribbon type. The driver stores "0" for wax/resin and "1" for resin.
+    /// Any other value is treated as unknown and never shown as one of the two types.
     /// </summary>
     public class RibbonTypePanel : SubPanel
     {
@@ -26,6 +29,12 @@
         private TorviNor.Buttons.FlexButton cmdApply;
         private System.ComponentModel.IContainer components = null;
 
+        // Values as the driver stores them.
+        private const string RibbonWaxResin = "0";
+        private const string RibbonResin = "1";
+        // Shown in the mode label when the driver reports neither of the two types.
+        private const string UnknownTypeText = "-";
+
         public RibbonTypePanel()
         {
             InitializeComponent();
@@ -56,48 +65,34 @@
 
         /// <summary>
         /// Sets both the mode label and the button selection from the driver, so the panel opens
-        /// showing the stored type.
+        /// showing the stored type, or no type if the stored value is unknown.
         /// </summary>
         private void RibbonTypePanel_Load(object sender, EventArgs e)
         {
-            string val = PrinterDriver.RibbonType;
-            // Any value other than "0", including empty or unknown, is shown as resin.
-            if (val == "0")
+            ShowRibbonType(PrinterDriver.RibbonType);
+        }
+
+        private void cmdApply_Click(object sender, EventArgs e)
+        {
+            string val = GetSelectedRibbonType();
+            // Without a choice nothing is written. The panel returns to what the driver holds.
+            if (val == null)
             {
-                labMode.Text = NGResources.NGResource.StrTypeResinWax;
-                cmdWachsHarz.IsSelected = true;
-                cmdHarz.IsSelected = false;
+                ShowRibbonType(PrinterDriver.RibbonType);
+                return;
             }
-            else
-            {
-                labMode.Text = NGResources.NGResource.StrTypeResin;
-                cmdHarz.IsSelected = true;
-                cmdWachsHarz.IsSelected = false;
-            }
-        }
-
-        private void cmdApply_Click(object sender, EventArgs e)
-        {
+
             // The button is disabled while the value is written and read back, and enabled again
             // afterwards.
             this.cmdApply.Enabled = false;
-            // Defaults to wax/resin, so "1" is sent only when resin is selected. If neither button
-            // is selected, wax/resin is written.
-            string val = "0";
-            if (this.cmdHarz.IsSelected)
-                val = "1";
             PrinterDriver.RibbonType = val;
 
-            // The label is set from the value read back from the driver, not from the button
-            // selection. The confirmation shows either way.
+            // The label and both buttons follow the value read back from the driver, so a rejected
+            // choice does not stay selected. Only a value that was kept is confirmed.
             string newVal = PrinterDriver.RibbonType;
-            // If the driver keeps "0" after "1" was sent, the label shows wax/resin even though
-            // the resin button is still selected.
-            if (newVal == "0")
-                labMode.Text = NGResources.NGResource.StrTypeResinWax;
-            else
-                labMode.Text = NGResources.NGResource.StrTypeResin;
-            this.ShowMsgValueAssumed();
+            ShowRibbonType(newVal);
+            if (newVal == val)
+                this.ShowMsgValueAssumed();
             this.cmdApply.Enabled = true;
         }
 
@@ -113,6 +108,38 @@
         private void cmdHarz_Click(object sender, EventArgs e)
         {
             this.cmdWachsHarz.IsSelected = false;
+        }
+
+        /// <summary>
+        /// Shows a driver value in the mode label and in both choice buttons. An unknown value
+        /// shows a dash and leaves both buttons unselected.
+        /// </summary>
+        private void ShowRibbonType(string val)
+        {
+            bool isWaxResin = val == RibbonWaxResin;
+            bool isResin = val == RibbonResin;
+
+            if (isWaxResin)
+                labMode.Text = NGResources.NGResource.StrTypeResinWax;
+            else if (isResin)
+                labMode.Text = NGResources.NGResource.StrTypeResin;
+            else
+                labMode.Text = UnknownTypeText;
+
+            this.cmdWachsHarz.IsSelected = isWaxResin;
+            this.cmdHarz.IsSelected = isResin;
+        }
+
+        /// <summary>
+        /// Returns the driver value for the selected button, or null if neither is selected.
+        /// </summary>
+        private string GetSelectedRibbonType()
+        {
+            if (this.cmdHarz.IsSelected)
+                return RibbonResin;
+            if (this.cmdWachsHarz.IsSelected)
+                return RibbonWaxResin;
+            return null;
         }
 
         /// <summary>
